A label with allowScaling only squeezes itself on its first refresh, so switching language at runtime keeps the first translation's width ratio: a longer new translation overflows and English stays squeezed. An opt-in setting should recompute the width on every refresh.

When allowScaling is set, RefreshText runs the scaling block only while hasBeenResized is false. That block moves the pivot, sets Overflow, and multiplies transform.localScale.x by GetNonEnglishScale, clamped to 0.5. It then sets hasBeenResized, and the comment admits that a later language change keeps the first language's ratio. Callers call RefreshText again after changing CSVLineNo, and a language switch probably goes through the same path, so the label never adapts. Simply dropping the guard would not work. Each pass would multiply the already-squeezed x-scale again and shrink the label further every time.

My plan is to keep the scaling block as it is and let a new opt-in field, rescaleEveryRefresh, also enter it on later refreshes. On the first pass I store the untouched x-scale in originalScaleX. Every pass then starts from that stored value rather than from the current localScale, so the ratio is applied to the original size and not stacked. When the ratio is 1 or more, the original x is written back. That way a label returns to full width, probably for English, where the ratio should be 1. I leave the default off so existing labels behave exactly as they do now. With the flag off, the condition is the same as before. On the first pass, newScale.x equals the current x, so the result is identical. Writing the unchanged scale back when the ratio is 1 or more is harmless.

Repeating ChangePivotX and the Overflow assignment on later passes is idempotent. originalTextSize is still captured only on the first pass, because hasBeenResized is set at the end of the block. The DoNotEvalText path returns earlier and is unaffected. The stale comment about scaling happening only once has to reflect the new opt-in.

Example: original x-scale 1, French "Play"/"Jouer" gives 0.8, so the first refresh yields 0.8 in both versions. Then the language switches to one whose ratio is 0.6. Today the scale stays at 0.8. With the flag on it becomes 1 × 0.6 = 0.6, not 0.48. A ratio of 0.3 still clamps to 0.5. A test should pin down that repeated refreshes with the same ratio keep the same x-scale, and that a ratio of 1 restores the original.

@@ -22,6 +22,9 @@
     public bool forceUpperCase = false;
 
     public bool allowScaling = false;
+    // With allowScaling, recompute the x-scale from the original on every refresh, not just the first.
+    public bool rescaleEveryRefresh = false;
+    private float originalScaleX = 1.0f;
     //If set, Does not edit it's text after inital translation.
     public bool DoNotEvalText = false;
     public float DoNotEvalScale = 0.75f;
@@ -98,7 +101,7 @@
                 originalTextSize = LabelText.fontSize;
             }
 
-            if (allowScaling && !hasBeenResized)
+            if (allowScaling && (!hasBeenResized || rescaleEveryRefresh))
             {
               
                 if (LabelText.alignment == TextAnchor.LowerLeft || LabelText.alignment == TextAnchor.MiddleLeft || LabelText.alignment == TextAnchor.UpperLeft)
@@ -120,15 +123,21 @@
                 // x-scale is multiplied by 0.8; a ratio of 0.3 is clamped to 0.5, and 1 or more
                 // leaves the scale alone.
                 float scale = LocManager.Instance.GetNonEnglishScale(CSVLineNo);
+                // Always start from the first pass's x-scale so repeated passes do not compound.
+                if (!hasBeenResized)
+                {
+                    originalScaleX = newScale.x;
+                }
+                newScale.x = originalScaleX;
                 if (scale < 1.0f)
                 {
                     if (scale < 0.5f)
                         scale = 0.5f;
                     newScale.x *= scale;
-                    transform.localScale = newScale;
                 }
-                // Scaling happens only once, so a later language change keeps the first language's
-                // ratio.
+                transform.localScale = newScale;
+                // Unless rescaleEveryRefresh is set, scaling happens only once, so a later language
+                // change keeps the first language's ratio.
                 hasBeenResized = true;
             }
 
